The version XML parsing breaks on small gaps in the data. An empty local version.xml fails with a null reference error instead of the intended "version file not found" message. An element without a `value` attribute does the same. In the server's version XML, an `updater` or `installer` entry with no children, a missing `value`, or a number that cannot be parsed stops reading of the whole block, so valid entries after it are lost. One faulty entry should cost only that entry, and the user should get the proper message.

Three methods turn XML into `AppUpdaterInfo` data: `GetInfoOfAppVersion` for the local version.xml, and `GetInfoOfUpdaterVersion` with `SetXElementToData` for the XML fetched from the server. All three walk child elements through `Elements().DefaultIfEmpty()`, and `GetInfoOfAppVersion` and `SetXElementToData` read attributes as `elm.Attribute("value").Value`. Both habits cause failures on data that is only slightly incomplete.

`DefaultIfEmpty` never returns null. On an empty sequence it returns a sequence holding one null. In `GetInfoOfAppVersion` the check `bottomElms != null` is therefore always true, and the `else` branch that throws `MyException` with `MESSAGE_ERR_CANNOT_CURRENT_VERSIONFILE` can never run. A root with no children sends the null through the loop. `elm.Name` then throws a `NullReferenceException`, and the generic `catch (Exception ex)` rethrows it. The dialog probably shows `MyException` messages to the user. The case the `else` branch was written for now arrives as a raw null reference error.

The attribute reads fail the same way. `elm.Attribute("value").Value != null` tests the wrong thing. When the attribute is missing, `Attribute` returns null and `.Value` throws before the comparison runs. The `: false`, `: null` and `: -1` fallbacks show that a missing value was meant to mean the default, but they can never be reached. For example, `<app><version value="1.0"/><update/></app>` currently throws a null reference error. With the fix it gives VERSION "1.0" and UPDATE_DATE -1.

`SetXElementToData` has the worst version of the problem, because its single outer `catch` wraps the entire loop. An `updater` element with no children produces `[null]` as its `formatElements`, and `felm.Name` throws. The existing comment says this ends the method without adding the entry, but it also ends the loop, so every later sibling is dropped. A missing `value` on `version`, `update`, `path` or `filename` has the same effect. So does an `update` or `size` that `int.Parse` rejects.

Consider a release block with an empty `<updater/>` followed by a complete `<installer>`. Today the updater throws and the installer is never reached. If no debug entries exist either, `retVal.Count == 0` and the user gets "現在，バージョンアップ機能はご利用いただけません", even though a usable installer entry is on the server. With the fix the updater is skipped, the installer is added, and `IsEnabledOfInstallerButton` decides on it as usual.

My fix has three parts. First, walk elements with plain `Elements()`, so an empty parent means "nothing to iterate" rather than a null to trip over. Second, read attributes through one small private helper that returns null when the attribute is absent, so the existing `!= null ? … : default` expressions finally do what they say. Third, give each `updater`/`installer` entry in `SetXElementToData` its own try/catch, so a bad number loses only that entry. The outer catch stays as it is for anything unexpected.

In `GetInfoOfAppVersion` I materialise the elements with `ToList()` and test `Count > 0`. This keeps the existing `else` branch and its message, and makes it reachable. An empty root now throws `MyException` with `MESSAGE_ERR_CANNOT_CURRENT_VERSIONFILE`, formatted with the product name, exactly as the code already intended. I read the `value` attribute once per element through the helper and use it in all three branches. `Boolean.Parse` on text that is not "true" or "false" still throws and is still rethrown, and the comment about that stays true. The same holds for a non-numeric local `update`. I am not changing what counts as a hard error for the local file. I only stop a missing attribute from looking like one.

In `GetInfoOfUpdaterVersion`, dropping `DefaultIfEmpty` means an empty server root simply yields no entries. The existing `retVal.Count == 0` check then throws `MyException(MESSAGE_ERR_CANNOT_GET_VERSIONFILE)`. Today that path is an NRE rethrown by the generic catch. I extend the comment above the count check to say that an empty root, or blocks whose entries all fail, end there too. The remark about the mode filter running after the count check is still accurate and stays.

Inside `SetXElementToData`, an entry with no child elements is skipped with `continue` and is not added. Adding it would give an `AppUpdaterInfo` with no PATH or FILE_NAME. `GetSettingInfo` would then fail on `Path.Combine` with a null PATH, which is worse than not offering the entry. I replace the old comment describing the abort with one describing the skip. I also switch the block-level `xml.Elements()` to plain `Elements()` for the same reason as the other loops. The `if(xmlElements != null)` around it becomes trivially true. I leave it in place rather than re-indent the block.

An alternative is to wrap each attribute read in its own try/catch, or to check `HasAttributes` everywhere. The helper is shorter. It keeps each branch on one line in the file's style and puts the null handling in one spot. The file already uses `Attribute(...) != null` for `size`, so the helper follows that existing check rather than inventing a new convention. I switch the `size` read to the helper too, keeping its "null or empty means -1" rule and its comment about the disk check passing.

Some edge cases need care. A server entry with an `update` element but no `value` now gets UPDATE_DATE -1. That follows the fallback the code already wrote. For the updater, -1 is never greater than a real local date, so no update is offered. For the installer, -1 passes the `<= toDayInt` test. That matches what the `: -1` fallback implies, and it is still better than silently losing the whole block. A non-numeric `update` or `size` in an entry makes `int.Parse` throw inside the per-entry try. That entry is dropped, and its siblings and the other mode's block are unaffected. Each mode block already gets its own `SetXElementToData` call, so a failure in "debug" could never hurt "release", and that stays so.

Callers see these differences. A structurally empty version.xml or server XML now produces the file's own messages instead of a null reference error. Missing `value` attributes give defaults instead of exceptions. Server blocks keep their good entries past a bad one. The normal path, with well-formed XML from `GetAppVersionXML` and `GetUpdaterVersionXML`, produces exactly the same entries in the same order. The test that walks through these calls for the updater should therefore behave as before.

A test should pin down several cases. An empty `<app/>` root passed to `GetInfoOfAppVersion` should throw `MyException` with the version-file message. A `<update/>` without `value` in the local XML should give UPDATE_DATE -1. A server XML with a release block holding `<updater/>` and then a complete `<installer>` should yield exactly one INSTALLER entry. A release block whose updater has `update value="abc"` followed by a valid installer should again yield just the installer. An empty server root should throw `MyException` with `MESSAGE_ERR_CANNOT_GET_VERSIONFILE`.

No public signature changes. The helper is private, and `VERSIONUP_TYPE`, `MODE` and the other fields are filled exactly as before for entries that parse.

@@ -107,25 +107,29 @@
             try
             {
 
-                var bottomElms = appVersionXml.Elements().DefaultIfEmpty();
-
-                if (bottomElms != null)
+                // An empty root has no elements at all, so the else branch below reports the
+                // missing settings instead of failing on a null placeholder element.
+                var bottomElms = appVersionXml.Elements().ToList();
+
+                if (bottomElms.Count > 0)
                 {
                     foreach (var elm in bottomElms)
                     {
+                        // A missing value attribute gives null, so the setting keeps its default.
+                        var value = this.GetValueAttribute(elm, "value");
                         if (elm.Name == "debugmode")
                         {
                             // Boolean.Parse accepts only "true" or "false" (any case). Any other
                             // text throws, and the exception is rethrown to the caller.
-                            retVal.USE_DEBUG_MODE = elm.Attribute("value").Value != null ? Boolean.Parse(elm.Attribute("value").Value) : false;
+                            retVal.USE_DEBUG_MODE = value != null ? Boolean.Parse(value) : false;
                         }
                         else if (elm.Name == "version")
                         {
-                            retVal.VERSION = elm.Attribute("value").Value != null ? elm.Attribute("value").Value : null;
+                            retVal.VERSION = value;
                         }
                         else if (elm.Name == "update")
                         {
-                            retVal.UPDATE_DATE = elm.Attribute("value").Value != null ? int.Parse(elm.Attribute("value").Value) : -1;
+                            retVal.UPDATE_DATE = value != null ? int.Parse(value) : -1;
                         }
                     }
                 }
@@ -151,7 +155,8 @@
             var retVal = new List<AppUpdaterInfo>();
             try
             {
-                var bottomElms = xElm.Elements().DefaultIfEmpty();
+                // An empty root yields no elements and ends at the count check below.
+                var bottomElms = xElm.Elements();
 
                 foreach (var elm in bottomElms)
                 {
@@ -173,7 +178,8 @@
             }
 
             // The count check below runs before the mode filter. If only the other mode's entries
-            // exist, the result is an empty list rather than an exception.
+            // exist, the result is an empty list rather than an exception. An empty root, or
+            // blocks whose entries could all not be read, also end at this check.
             var condMode = appInfo.USE_DEBUG_MODE == false ? "release" : "debug";
 
             if (retVal.Count == 0)
@@ -191,7 +197,8 @@
                 if (xml != null)
                 {
 
-                    var xmlElements = xml.Elements().DefaultIfEmpty();
+                    // An empty block simply yields no elements.
+                    var xmlElements = xml.Elements();
 
                     if(xmlElements != null)
                     {
@@ -201,40 +208,57 @@
                             // children are skipped.
                             if (new string[] { "updater", "installer" }.Contains(elm.Name.ToString()))
                             {
-                                var vupd = new AppUpdaterInfo()
+                                // An entry with no child elements carries no download data, so
+                                // it is skipped and the following entries are still read.
+                                var formatElements = elm.Elements().ToList();
+                                if (formatElements.Count == 0)
                                 {
-                                    MODE = mode,
-                                    UPDATER_TYPE = elm.Name.ToString(),
-                                    VERSIONUP_TYPE = elm.Name.ToString() == "updater" ? VERSIONUP_TYPE.UPDATER : VERSIONUP_TYPE.INSTALLER
-                                };
-                                // With no child elements, DefaultIfEmpty yields a single null.
-                                // Reading its Name throws, and the catch below ends the method
-                                // without adding this entry.
-                                var formatElements = elm.Elements().DefaultIfEmpty();
-                                foreach (var felm in formatElements)
+                                    continue;
+                                }
+
+                                try
                                 {
-                                    if (felm.Name.ToString() == "version")
+                                    var vupd = new AppUpdaterInfo()
                                     {
-                                        vupd.VERSION = felm.Attribute("value").Value;
+                                        MODE = mode,
+                                        UPDATER_TYPE = elm.Name.ToString(),
+                                        VERSIONUP_TYPE = elm.Name.ToString() == "updater" ? VERSIONUP_TYPE.UPDATER : VERSIONUP_TYPE.INSTALLER
+                                    };
+                                    foreach (var felm in formatElements)
+                                    {
+                                        // A missing value attribute gives null instead of
+                                        // throwing; for update this becomes -1.
+                                        var value = this.GetValueAttribute(felm, "value");
+                                        if (felm.Name.ToString() == "version")
+                                        {
+                                            vupd.VERSION = value;
+                                        }
+                                        else if (felm.Name.ToString() == "update")
+                                        {
+                                            vupd.UPDATE_DATE = value != null ? int.Parse(value) : -1;
+                                        }
+                                        else if (felm.Name.ToString() == "path")
+                                        {
+                                            vupd.PATH = value;
+                                        }
+                                        else if (felm.Name.ToString() == "filename")
+                                        {
+                                            vupd.FILE_NAME = value;
+                                            // Size is in KByte to match IsFreeDiskSpace. A missing or
+                                            // empty size gives -1, which never exceeds the free space,
+                                            // so the disk check passes.
+                                            var size = this.GetValueAttribute(felm, "size");
+                                            vupd.SIZE = size != null && size != "" ? int.Parse(size) : -1;
+                                        }
                                     }
-                                    else if (felm.Name.ToString() == "update")
-                                    {
-                                        vupd.UPDATE_DATE = felm.Attribute("value").Value != null ? int.Parse(felm.Attribute("value").Value) : -1;
-                                    }
-                                    else if (felm.Name.ToString() == "path")
-                                    {
-                                        vupd.PATH = felm.Attribute("value").Value;
-                                    }
-                                    else if (felm.Name.ToString() == "filename")
-                                    {
-                                        vupd.FILE_NAME = felm.Attribute("value").Value;
-                                        // Size is in KByte to match IsFreeDiskSpace. A missing or
-                                        // empty size gives -1, which never exceeds the free space,
-                                        // so the disk check passes.
-                                        vupd.SIZE = felm.Attribute("size") != null && felm.Attribute("size").Value != "" ? int.Parse(felm.Attribute("size").Value) : -1;
-                                    }
+                                    updaterData.Add(vupd);
                                 }
-                                updaterData.Add(vupd);
+                                catch
+                                {
+                                    // A value that cannot be parsed, such as a non-numeric update
+                                    // or size, drops only this entry. The remaining entries of
+                                    // the block are still read.
+                                }
                             }
                         }
                     }
@@ -244,6 +268,15 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// 指定した属性の値を取得する。属性が存在しない場合はnullを戻す
+        /// </summary>
+        private string GetValueAttribute(XElement elm, string attributeName)
+        {
+            var attr = elm.Attribute(attributeName);
+            return attr != null ? attr.Value : null;
         }
 
         public AppUpdaterInfo GetSettingInfo(List<AppUpdaterInfo> updaterData, VERSIONUP_TYPE type)
